When affix bonuses change, the player's share of health should survive, but it is lost in common situations. If food health moves between two syncs in which the bonuses also change, the new bonuses are only noted down: no maximum is set and health is never rescaled. If the player is hit or healed between syncs, the bonus change brings back the older share, undoing the hit or the healing. Bonus changes should take effect whatever food did, respect damage and healing since the last sync, and never lift a player who is already at zero health. Food-only changes should stay hands-off.

Sync compares the current bonuses and the vanilla ceiling with what it stored last time. The ceiling is tested first, and when it has moved the method calls Remember and returns. That branch never asks whether the bonuses moved too. Remember then stores the new AppliedPct and AppliedFlat as if they had been applied, so the following call finds nothing different. The bonus change is not postponed, it is swallowed.

This coincidence is probably not rare. The ceiling includes food health, which probably declines as food wears off, so any interval between two syncs can carry some movement. AffixRuntime calls Sync with the equipped bonuses, and how often it does so still has to be checked. The longer the interval, the more often an equipment change lands in the branch that does nothing.

The second weakness is in the path that does act. It takes state.AppliedRatio, a fraction saved by the previous call, and writes that fraction of the new maximum. There is a sound reason for using a saved value: by the time Sync runs, the maximum may already have been lowered and health cut down to it, so a fresh fraction would mislead. But the saved fraction also knows nothing of a hit or a heal that arrived in the meantime.

Two examples show the effect. First, vanilla is 100 with FoodRegenPct 20 and no flat bonus, and the player has 60 of 120. Before the next call vanilla becomes 150 and the percentage becomes 40. Today the ceiling test succeeds, a baseline is stored, and health stays at 60 with no SetMaxHealth call from here, now or on the next call.

Second, vanilla is 100 with no bonuses and health is a full 100, so the stored ratio is 1. The player takes 40 damage and then gains a flat Health of 50 before the next call. The present lines set the maximum to 150 and write 150. The hit has vanished, and the player has gained 90 points from an equipment change.

A single stored fraction cannot fix either case, because it has already merged the two numbers I need. So the state keeps the observed health and the observed maximum as separate fields, and the fraction is worked out only when the bonuses change. Remember keeps its signature and hands the health part to a small helper, which the path for unchanged bonuses also uses.

The order of the calculation matters, and I treat food as coming first. I take the stored maximum and multiply it by the ratio of two MaxFor results, both under the old bonuses: one for the new vanilla ceiling and one for the old. That gives the ceiling the player would have with today's food and yesterday's affixes. Stored health is cut to that ceiling, since a shrinking food bar would have cut it anyway.

I could instead use MaxFor directly as the old ceiling. I prefer scaling the observed maximum because today's fraction is also measured against GetMaxHealth, and something else may contribute to that number. When vanilla has not moved the scale is exactly 1, so with no hit or heal in between the fraction is the stored health over the stored maximum, just as it is now.

Next comes damage and healing. I work out what health should read if nothing had happened to it: the starting health, limited by the maximum the player has at this moment. The difference between actual health and that expectation is the hit or the heal, and I add it to the starting health. Simply taking current health would be shorter, but it would count a cut caused by a lowered maximum as damage.

Removing a flat bonus of 50 shows why. With vanilla 100, the player has 120 of 150, and the maximum may already have been lowered to 100, with health cut to 100. The expected value is also 100, so the difference is zero, the fraction stays 0.8, and 80 is written, matching the present result. If 10 damage follows the cut, health reads 90, the difference is minus 10, and the fraction is 110 over 150, which writes about 73.3.

With the new lines, the first example gets a food-adjusted ceiling of 180, a fraction of one third, a new maximum of 210 and health of 70. The second example gets 60 over 100, a maximum of 150 and health of 90. In both cases the share the player really holds is what carries over.

Zero health needs care. The present code skips the write only when the stored ratio is zero, so someone at zero health now, but not yet marked dead, could be lifted back to the stored share. The calculation therefore returns 0 if either the stored or the current health is not positive, and the existing ratio check then skips the write. The maximum is still set. Both divisors are floored at 1, so negative bonuses cannot cause a division by zero.

Both reads of the player, health and maximum, must happen before SetMaxHealth, because that call changes one of them and may cut the other. The existing MaxFor signature stays, delegating to a private overload that takes the two numbers, so the old bonuses can be evaluated without holding on to a Bonuses object that might be altered later. One limit remains: if a sync sees new food before the player's maximum has been refreshed, the stored pair is briefly mismatched, as the stored fraction is today.

A test should pin down the two examples and the removal case with and without a hit. It should also check that the first call, and a food change under steady bonuses, leave health and maximum untouched, and that a player at zero health is not rewritten. DevAutoTest already calls the single-argument Sync, which is probably a convenient place to drive these checks. The comments describing the old baseline rule need rewording at the same time, because they would otherwise state the opposite of what happens.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's maximum health in step with affix bonuses: the vanilla ceiling (base plus
  * food health) is scaled by FoodRegenPct and the flat Health bonus is added. Per-player state
- * remembers the last bonuses, vanilla ceiling and health fraction, and Sync compares against it.
- * Only when bonuses change under an unchanged vanilla ceiling does it set a new maximum and
- * rewrite current health to the remembered fraction. The first call, and any call where the
- * vanilla ceiling moved, only records a baseline and leaves health alone.
+ * remembers the last bonuses, vanilla ceiling, health and maximum, and Sync compares against it.
+ * Only when bonuses change does it set a new maximum and rewrite current health, keeping the
+ * fraction the player held under the old bonuses. That fraction takes in whatever happened since
+ * the previous call: food moving the vanilla ceiling, damage and healing. The first call, and any
+ * call where the bonuses are the same, only records a baseline and leaves health alone.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,13 +16,14 @@
 
 /// <summary>
 /// Бонус здоровья от аффиксов: поднимает максимум здоровья над ванильным
-/// и при смене бонусов сохраняет прежнюю долю текущего здоровья.
+/// и при смене бонусов сохраняет прежнюю долю текущего здоровья
+/// с учётом еды, урона и лечения между вызовами.
 /// </summary>
 internal static class AffixHealthBonus
 {
     /// <summary>
     /// Keys are held weakly, so state goes away with its Player; GetOrCreateValue hands back a
-    /// fresh State whose AppliedRatio starts at 1.
+    /// fresh State that holds nothing usable until Initialized is set.
     /// </summary>
     private static readonly ConditionalWeakTable<Player, State> States = new();
     private static readonly AccessTools.FieldRef<Character, float> LastHealth =
@@ -45,9 +47,14 @@
 
     internal static float MaxFor(float vanilla, Bonuses b)
     {
+        return MaxFor(vanilla, b.FoodRegenPct, b.Health);
+    }
+
+    private static float MaxFor(float vanilla, float pct, float flat)
+    {
         // Example: vanilla 100, FoodRegenPct 20 and Health 15 give 100 * 1.2 + 15 = 135; the floor
         // of 1 stops negative bonuses from producing a zero or negative maximum.
-        float result = vanilla * (1f + b.FoodRegenPct / 100f) + b.Health;
+        float result = vanilla * (1f + pct / 100f) + flat;
         return Mathf.Max(1f, result);
     }
 
@@ -70,29 +77,23 @@
             Remember(state, b, v, player);
             return;
         }
-        // Food or base health changed, so the ceiling moved for reasons other than affixes and
-        // only a new baseline is stored.
-        if (!Mathf.Approximately(v, state.AppliedVanilla))
-        {
-            Remember(state, b, v, player);
-            return;
-        }
+        // Food, damage or healing without an affix change is not ours to correct, so only a new
+        // baseline is stored.
         if (Mathf.Approximately(b.FoodRegenPct, state.AppliedPct) &&
             Mathf.Approximately(b.Health, state.AppliedFlat))
         {
-            // Бонусы прежние — только запоминаем текущую долю здоровья
-            state.AppliedRatio = Ratio(player);
+            // Бонусы прежние — только запоминаем еду и текущее здоровье
+            RememberHealth(state, v, player);
             return;
         }
 
-        // This is the ratio saved by the previous call, taken before SetMaxHealth changes the
-        // denominator.
-        float ratio = state.AppliedRatio;
+        // Taken before SetMaxHealth, which changes the maximum and may cut current health.
+        float ratio = CarriedRatio(state, v, player);
         float max = MaxFor(v, b);
         player.SetMaxHealth(max, false);
 
-        // A ratio of 0 means the player had no health when it was recorded, so health is not
-        // rewritten; otherwise, for example, 0.5 of a new maximum of 135 writes 67.5.
+        // A ratio of 0 means the player had no health at the previous call or has none now, so
+        // health is not rewritten; otherwise, for example, 0.5 of a new maximum of 135 writes 67.5.
         if (ratio > 0f)
         {
             // Сохраняем прежнюю долю здоровья от нового максимума
@@ -106,8 +107,15 @@
     {
         state.AppliedPct = b.FoodRegenPct;
         state.AppliedFlat = b.Health;
+        RememberHealth(state, vanilla, player);
+    }
+
+    // Здоровье и максимум храним порознь: доля считается только при смене бонусов
+    private static void RememberHealth(State state, float vanilla, Player player)
+    {
         state.AppliedVanilla = vanilla;
-        state.AppliedRatio = Ratio(player);
+        state.AppliedHealth = Mathf.Max(0f, player.GetHealth());
+        state.AppliedMax = Mathf.Max(1f, player.GetMaxHealth());
     }
 
     // Перед записью здоровья сбрасываем m_lastHealth
@@ -124,13 +132,25 @@
         player.SetHealth(value);
     }
 
-    private static float Ratio(Player player)
+    // Доля здоровья при прежних бонусах, но с нынешней едой, уроном и лечением
+    private static float CarriedRatio(State state, float vanilla, Player player)
     {
-        // The maximum is floored at 1 so the division stays finite; for example, 40 of 80 gives
-        // 0.5.
-        float max = Mathf.Max(1f, player.GetMaxHealth());
-        float health = player.GetHealth();
-        return health <= 0f ? 0f : Mathf.Clamp01(health / max);
+        float current = player.GetHealth();
+        if (state.AppliedHealth <= 0f || current <= 0f) return 0f;
+
+        // Food first: the remembered maximum is scaled to the new vanilla ceiling under the old
+        // bonuses. For example, 120 at vanilla 100 and 20 percent becomes 180 at vanilla 150.
+        float before = MaxFor(state.AppliedVanilla, state.AppliedPct, state.AppliedFlat);
+        float after = MaxFor(vanilla, state.AppliedPct, state.AppliedFlat);
+        float ceiling = Mathf.Max(1f, state.AppliedMax * (after / before));
+        float start = Mathf.Min(state.AppliedHealth, ceiling);
+
+        // Then damage and healing: the maximum may already have been lowered and health cut to it,
+        // so only the difference from that expected value counts. For example, 120 cut to 100 and
+        // then hit for 10 reads 90 and carries on as 110.
+        float expected = Mathf.Min(start, Mathf.Max(1f, player.GetMaxHealth()));
+        float health = start + (current - expected);
+        return Mathf.Clamp01(health / ceiling);
     }
 
     private sealed class State
@@ -139,6 +159,8 @@
         public float AppliedFlat;
         public float AppliedVanilla;
         public bool Initialized;
-        public float AppliedRatio = 1f;
+        // Health and maximum as read together at the end of the previous call.
+        public float AppliedHealth;
+        public float AppliedMax = 1f;
     }
 }
